When a CAPK record is saved, nothing checks that its hash value matches its name, modulus and exponent. A key with a mistyped modulus or exponent is written to the device anyway. The read-back check then compares it against the same wrong data and reports it as verified. The reading side already does this SHA-1 check when it parses records.

I want an opt-in way, when adding or overwriting CAPKs, to reject records whose hash does not match, with a warning naming the key. Callers that do not ask for the check should behave exactly as they do today.

AddCAPK builds its payload by joining Name, HashAlgorithm, EncryptionAlgorithm, HashValue, Exponent, ModulusLength and Modulus, and then writes it. It tries up to four writes, alternating the byte order of the modulus length. After that it reads the record back by name and compares the device hex with the payload hex, in both directions and in uppercase. That read-back only proves the device stored what it was given. If the record itself is inconsistent, for example one hex digit of the modulus is wrong, the device stores the wrong key and the comparison still succeeds. The log then says "Verfied" for a key that will fail every offline authentication using it.

The file already knows how to detect that inconsistency. CheckCapkString, when the length fields do not line up, falls back to checking the stored hash when the first byte is 01. It computes SHA-1 over the name, the modulus and the exponent, with the exponent rebuilt from its four bytes without leading zero bytes. So the checksum logic exists, but only on the read path, and it is written out twice: once for the standard layout at bytes 22 to 25 and once for the layout shifted by six bytes at bytes 28 to 31.

I will pull the exponent rebuilding into one private helper, GetExponentHex, which takes a byte array and an offset. It does exactly what the two inline blocks do today. It formats the four bytes as an int with "{0:x2}" and prefixes a "0" when the length is odd. Both hash checks in CheckCapkString then call it with offsets 22 and 28. This keeps one definition of "exponent as hashed" for reading and writing, so the two sides cannot drift apart. CheckCapkString returns the same results as before for every input, because the helper reproduces the inline code character for character, including the behaviour for a first exponent byte of 0x80 or more. The explanatory comment with the 00 00 00 03 and 00 01 00 01 examples moves onto the helper. The remaining comment at the first call site says which bytes are used.

A second private helper, HashMatches, applies the check to a Capk object. It applies only to records whose HashAlgorithm is "01", because SHA-1 is the only hash this file knows how to compute. For any other algorithm value it returns true and lets the record through unchanged, the same way CheckCapkString only attempts the hash check after seeing 01. The Exponent property is documented as 8 hex characters (4 bytes). If it is some other length, the helper cannot read four bytes at offset 0, so it returns false rather than index past the array. The computed hash is lowercase, while HashValue comes from user JSON and may be in either case, so the comparison uses StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed.

The check has to be opt-in. The configuration code today calls AddCAPKS(list, isCTLS, ident) and OverwriteCAPKS(list, isCTLS, ident, IsVerify) positionally, and those calls must keep doing exactly what they do now. I add a trailing optional bool checkHash = false to AddCAPK, OverwriteCAPKS and AddCAPKS. Adding a trailing optional parameter keeps every existing call compiling and keeps its behaviour. When the flag is false, the new branch in AddCAPK is never taken.

AddCAPKS and OverwriteCAPKS only need to thread the flag through. AddCAPKS calls AddCAPK for names not already on the device, and calls OverwriteCAPKS when the list read fails with a null list. Both calls pass checkHash along. For the OverwriteCAPKS call I pass false explicitly for isVerify, which is its current default, so the else branch keeps its behaviour. OverwriteCAPKS forwards the flag next to isVerify in its AddCAPK call.

Inside AddCAPK the check goes right after the existing null guard and before the ModulusLength byte-order fix. The order matters because the byte-order fix writes the swapped value back into the object the caller passed in. A record that is going to be rejected should not be mutated. The hash does not cover the modulus length anyway, so running the check first loses nothing. On a mismatch AddCAPK sets verifyWarning on the comm object, sends a warning through sendViVOConfigCallback, and returns. The warning uses the DEVICE_LOG_PREFIX_WARNING prefix, GetName(isCTLS) and the record's Name, ending with "skipped", like the existing "already exist, skipped" message. It does not write and does not read back.

I considered reporting the mismatch through Error.PrintError or the FAILED prefix instead. But PrintError expects a RETURN_CODE from a device call, and here the device was never touched. Skipping a record before it reaches the device is closer to the duplicate-name skip in AddCAPKS, which is a warning with verifyWarning set.

The early return also applies when isVerify is true. In that mode AddCAPK writes nothing and only reads back. With checkHash also set, a record that fails the checksum would otherwise be read back and compared against its own bad data, which is the false "verified" result this feature exists to avoid. So returning with the warning is right there too, and I say so in AddCAPK's doc comment. I also considered rejecting the record without a flag, by default. That would change results for callers that pass such records today, and the configuration flow does not expect that, so the default stays off.

Take a contact record with Name "A00000000301", HashAlgorithm "01", Exponent "00000003", and a modulus with one hex digit mistyped relative to the HashValue it was published with. Today AddCAPKS finds no such name in the list, and AddCAPK swaps a "0080" length to "8000" because little is 128. It writes the record, reads it back, finds the same hex and sends "ViVOconfig > Verfied Contact CAPK A00000000301". With checkHash true, HashMatches turns "00000003" into the bytes 00 00 00 03. GetExponentHex gives "03", and SHA-1 over name + modulus + "03" differs from HashValue. The warning "Hash check failed for Contact CAPK A00000000301, skipped" is sent, verifyWarning becomes true, nothing is written, and the caller's ModulusLength stays "0080". With the correct modulus and HashValue given in uppercase, the lowercase digest matches ignoring case, and the record goes through the existing write and read-back path unchanged.

A record with Exponent "010001" (6 characters) and checkHash true fails the check because the length is not 8. Today it would be written, and Common.getByteArray would produce a 3-byte exponent field that misaligns the payload, so rejecting it early is the better outcome. A record with HashAlgorithm "02" passes through untouched whatever its HashValue. Cancel handling and the 200 ms pause in OverwriteCAPKS are unchanged, so a skipped record still costs one pause, like any other iteration.

Tests should pin several things. GetExponentHex gives "03" for 00 00 00 03 and "010001" for 00 01 00 01. CheckCapkString returns the same strings as before on records that reach its hash branches, in both the standard and the shifted layout. HashMatches accepts a correct SHA-1 record in either case of HashValue, rejects a record with one modulus digit changed, rejects an 8-character check when Exponent has another length, and accepts any record whose HashAlgorithm is not "01". At the AddCAPK level, with checkHash true and a bad record, no setCAPK or retrieveCAPK call should be made, the warning text should appear, and ModulusLength should be left as passed. With checkHash false, the same bad record should follow today's path exactly.

@@ -203,15 +203,8 @@
             if (capkHex.Substring(0, 2) == "01")
             {
                 string modulus = capkHex.Substring(56, (capk[27] << 8 | capk[26]) * 2);
-                // The exponent is rebuilt from its four bytes without leading zero bytes. For
-                // example, 00 00 00 03 gives "03", and 00 01 00 01 gives "10001", which is then
-                // padded to "010001".
-                string exponent = string.Format("{0:x2}", capk[22] << 24 | capk[23] << 16 | capk[24] << 8 | capk[25]);
-                if (exponent.Length % 2 == 1)
-                {
-                    exponent = "0" + exponent;
-                }
-                if (Hash(name + modulus + exponent) == capkHex.Substring(4, 40))
+                // The exponent is rebuilt from bytes 22 to 25 without leading zero bytes.
+                if (Hash(name + modulus + GetExponentHex(capk, 22)) == capkHex.Substring(4, 40))
                 {
                     return capkHex;
                 }
@@ -221,12 +214,7 @@
             if (capkHex.Substring(12, 2) == "01")
             {
                 string modulus = capkHex.Substring(68, (capk[33] << 8 | capk[32]) * 2);
-                string exponent = string.Format("{0:x2}", capk[28] << 24 | capk[29] << 16 | capk[30] << 8 | capk[31]);
-                if (exponent.Length % 2 == 1)
-                {
-                    exponent = "0" + exponent;
-                }
-                if (Hash(name + modulus + exponent) == capkHex.Substring(16, 40))
+                if (Hash(name + modulus + GetExponentHex(capk, 28)) == capkHex.Substring(16, 40))
                 {
                     return capkHex.Substring(12);
                 }
@@ -252,6 +240,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the exponent from the four bytes at offset without leading zero bytes, the
+        /// form the CAPK hash is computed over. For example, 00 00 00 03 gives "03", and
+        /// 00 01 00 01 gives "10001", which is then padded to "010001".
+        /// </summary>
+        private string GetExponentHex(byte[] data, int offset)
+        {
+            string exponent = string.Format("{0:x2}", data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+            if (exponent.Length % 2 == 1)
+            {
+                exponent = "0" + exponent;
+            }
+            return exponent;
+        }
+
+        /// <summary>
+        /// Checks a record's HashValue against SHA-1 over Name, Modulus and Exponent, the same
+        /// check CheckCapkString applies when reading. Only records whose HashAlgorithm is 01 can
+        /// be checked, and others are accepted as they are. An Exponent that is not 8 hex
+        /// characters fails the check. HashValue is compared ignoring case.
+        /// </summary>
+        private bool HashMatches(Capk capk)
+        {
+            if (capk.HashAlgorithm != "01")
+            {
+                return true;
+            }
+            if (capk.Exponent.Length != 8)
+            {
+                return false;
+            }
+            string exponent = GetExponentHex(Common.getByteArray(capk.Exponent), 0);
+            return string.Equals(Hash(capk.Name + capk.Modulus + exponent), capk.HashValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Disconnect and command-response errors return without any message. Any other failure is
         /// reported.
         /// </summary>
@@ -283,9 +306,9 @@
 
         /// <summary>
         /// Names already in the device list are skipped with a warning, and only new records are
-        /// written.
-        /// </summary>
-        public void AddCAPKS(List<Capk> capks, bool isCTLS, string ident)
+        /// written. With checkHash true, each new record must also pass the hash check in AddCAPK.
+        /// </summary>
+        public void AddCAPKS(List<Capk> capks, bool isCTLS, string ident, bool checkHash = false)
         {
             byte[] capk_list = null;
             RETURN_CODE rt = RETURN_CODE.RETURN_CODE_ERR_OTHER;
@@ -311,7 +334,7 @@
                     // record's Name.
                     if (!cl.Contains(capk.Name))
                     {
-                        AddCAPK(capk, isCTLS, ident);
+                        AddCAPK(capk, isCTLS, ident, false, checkHash);
                     }
                     else
                     {
@@ -322,16 +345,16 @@
             }
             else
             {
-                OverwriteCAPKS(capks, isCTLS, ident);
+                OverwriteCAPKS(capks, isCTLS, ident, false, checkHash);
             }
         }
 
         /// <summary>
         /// Cancel is checked before each record, so a cancel stops before the next write. The 200
         /// ms pause spaces out consecutive writes. With isVerify true, AddCAPK only reads back and
-        /// compares.
-        /// </summary>
-        public void OverwriteCAPKS(List<Capk> capks, bool isCTLS, string ident, bool isVerify = false)
+        /// compares. checkHash is passed on to AddCAPK for every record.
+        /// </summary>
+        public void OverwriteCAPKS(List<Capk> capks, bool isCTLS, string ident, bool isVerify = false, bool checkHash = false)
         {
             MilaRexComm comm = Profile.getComm(ident);
             foreach (var capk in capks)
@@ -340,7 +363,7 @@
                 {
                     return;
                 }
-                AddCAPK(capk, isCTLS, ident, isVerify);
+                AddCAPK(capk, isCTLS, ident, isVerify, checkHash);
                 Common.pause(200);
             }
         }
@@ -358,12 +381,22 @@
         }
 
         /// <summary>
-        /// A record with any null property is ignored without a message.
-        /// </summary>
-        public void AddCAPK(Capk capk, bool isCTLS, string ident, bool isVerify = false)
+        /// A record with any null property is ignored without a message. With checkHash true, a
+        /// record that fails HashMatches is skipped with a warning, before any write or read-back
+        /// and also when isVerify is true.
+        /// </summary>
+        public void AddCAPK(Capk capk, bool isCTLS, string ident, bool isVerify = false, bool checkHash = false)
         {
             if (capk == null || capk.Name == null || capk.HashAlgorithm == null || capk.EncryptionAlgorithm == null || capk.HashValue == null || capk.Exponent == null || capk.ModulusLength == null || capk.Modulus == null)
             {
+                return;
+            }
+            // Checked before the ModulusLength swap below, so a skipped record is left as the
+            // caller passed it.
+            if (checkHash && !HashMatches(capk))
+            {
+                Profile.getComm(ident).verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Hash check failed for " + GetName(isCTLS) + " " + capk.Name + ", skipped", RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
                 return;
             }
             // Fixes the byte order of a 4-character ModulusLength before building the payloads.
